The test for DeltaTimeMultiplier only looks at the log after the last frame, so it still passes if the queue ignores the multiplier altogether. The Combine test has the same weakness: it would not notice an item that ends as soon as its first task is done and cuts the wait short. We need tests that check the delta a task really receives in each frame, including multipliers above and below one and tasks that share one queue item. Both existing tests should fail when timing is wrong. Only tests change; no existing check may be lost.

The multiplier test sets `DeltaTimeMultiplier` to 0.5, queues a `Wait(1.0)` followed by an item that logs "done", calls `UpdateQueue(1.0)` three times and then asserts that the log holds "done". That final state is the only thing it looks at, and it is the same whether or not scaling happens.

With scaling, the wait receives 0.5 and 0.5, ends in the second frame, and "done" is logged in the third. If the queue ignored the multiplier, the wait would receive 1.0 and end in the first frame, "done" would be logged in the second, and the third would find nothing left to run. The log is `{ "done" }` in both cases, so the test named after the scaling does not detect its absence. It only catches a multiplier that slows things down too much.

The Combine test has a related gap. It joins a recording Execute with `Wait(1.0)`, runs three frames of 0.4, and asserts one "once" in the log and a `Count` of 0. If `Combine` finished as soon as any of its tasks did, the Execute would finish it in the first frame. The log would still hold one entry and the queue would still be empty at the end. The comment there says the item leaves in the frame where the total reaches 1.2, but the assertions do not hold it to that.

Both gaps have the same cause: the tests observe which items ran, not what the tasks were given. The direct remedy is to record the delta at the point where a task receives it. I want a small helper next to `Record`, called `RecordDeltas`, which takes a list and a task, adds each delta to the list, and returns whatever the wrapped task returns. Because it passes the result through untouched, a wrapped Wait ends in exactly the frame it would end in anyway, and the observation does not disturb the timing.

One alternative is to assert `Count` after every frame. I avoid it because it depends on whether a running item is still counted, which is a detail of `TaskQueue` that would have to be checked and that these tests need not fix in place. Another is to extend `Record` itself, but that helper builds an Execute around a name and has no delta to offer. A separate wrapper keeps each helper to one job and works around any task, whether it stands alone, in a group or inside `Combine`.

In the multiplier test I wrap the Wait and add two checks. After the second frame the log must still be empty, which fails immediately if the multiplier is ignored, since "done" would already be there. At the end the recorded deltas must be 0.5 and 0.5. That states the scaling directly and also shows that the wait is ticked exactly twice and not again in the third frame. The existing assertion on "done" stays.

One multiplier of 0.5 is a thin sample, so I also want a theory over 0.5, 1.0 and 2.0. It queues two wrapped waits through a single `Add`, so they form one group, and runs two frames of 0.25. The expected deltas are 0.125, 0.25 and 0.5, written out in the data so that the test does not repeat the multiplication it checks. Using a group also covers a mistake a single task cannot show: scaling applied once per task in a loop would hand the second task a value scaled twice, for example 1.0 where 0.5 is right under a multiplier of 2.0.

The waits in that theory last 10.0, far beyond the largest total of 1.0 that any row reaches, so neither task ends and both must be ticked in both frames. The values are powers of two, so the products are exact in a double and plain equality is safe without a tolerance.

For Combine, I wrap the inner Wait and expect three deltas of 0.4. An item that ended with the Execute would leave only one value in the list, so the early finish described above now fails. The test sets no multiplier, and the expected 0.4 relies on the default being 1. That is probably so, because the existing check that a `Wait(1.0)` is over after three frames of 0.4 would not fit a smaller default. The comment above the `Add` call should explain what the recorded deltas prove.

Everything needed is already at hand: `List<double>` and `Func<double, bool>` come from namespaces this code uses, and `Theory` and `InlineData` belong to Xunit. No production behaviour is touched. The summary at the top should also say that the tests look at the delta each task is handed and mention the helper, so that whoever writes the next timing test reaches for it instead of inferring the delta from the log.

@@ -4,7 +4,8 @@
  * CommonTasks (Execute, Wait, Combine) or from lambdas that log before passing the delta on to a
  * wrapped Wait. The tests pin down that one queue item runs per frame, that the item after a Wait
  * starts only on the frame after the wait ends, that a parallel group is ticked until every task
- * in it is done, and that DeltaTimeMultiplier scales the delta.
+ * in it is done, and that DeltaTimeMultiplier scales the delta each task is handed. Where the
+ * delta itself matters, RecordDeltas wraps a task and keeps every value passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
             return CommonTasks.Execute(() => log.Add(name));
         }
 
+        /// <summary>
+        /// Wraps task so that every delta it is ticked with is added to deltas first. The result of
+        /// task is passed through, so the wrapped task ends in the same frame as it would alone.
+        /// </summary>
+        private static Func<double, bool> RecordDeltas(List<double> deltas, Func<double, bool> task)
+        {
+            return d =>
+            {
+                deltas.Add(d);
+                return task(d);
+            };
+        }
+
         [Fact]
         public void UpdateQueue_RunsItemsInOrder_OnePerFrame()
         {
@@ -100,16 +114,42 @@
         public void UpdateQueue_ScalesDeltaByMultiplier()
         {
             var log = new List<string>();
+            var deltas = new List<double>();
             var queue = new TaskQueue(TaskQueueUpdateMode.Call) { DeltaTimeMultiplier = 0.5 };
-            queue.Add(CommonTasks.Wait(1.0));
+            queue.Add(RecordDeltas(deltas, CommonTasks.Wait(1.0)));
             queue.Add(Record(log, "done"));
 
             // At half speed a delta of 1 counts as 0.5, so the wait needs two frames.
             queue.UpdateQueue(1.0);
             queue.UpdateQueue(1.0);
+            // Without scaling the wait would end in the first frame, and "done" would be logged by
+            // now.
+            Assert.Empty(log);
+
             // The third frame runs the item after the wait, as in the unscaled case.
             queue.UpdateQueue(1.0);
             Assert.Equal(new[] { "done" }, log);
+            Assert.Equal(new[] { 0.5, 0.5 }, deltas);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.125)]
+        [InlineData(1.0, 0.25)]
+        [InlineData(2.0, 0.5)]
+        public void UpdateQueue_HandsEveryTaskInAGroupTheSameScaledDelta(double multiplier, double expected)
+        {
+            var first = new List<double>();
+            var second = new List<double>();
+            var queue = new TaskQueue(TaskQueueUpdateMode.Call) { DeltaTimeMultiplier = multiplier };
+            // The waits outlast both frames at every multiplier, so each task is ticked twice.
+            queue.Add(RecordDeltas(first, CommonTasks.Wait(10.0)), RecordDeltas(second, CommonTasks.Wait(10.0)));
+
+            queue.UpdateQueue(0.25);
+            queue.UpdateQueue(0.25);
+
+            // The second task must not get a delta that was scaled again after the first one.
+            Assert.Equal(new[] { expected, expected }, first);
+            Assert.Equal(new[] { expected, expected }, second);
         }
 
         /// <summary>
@@ -140,14 +180,18 @@
             var queue = new TaskQueue(TaskQueueUpdateMode.Call);
             // Combine joins both tasks into one queue item: after three frames of 0.4 the log
             // holds a single entry, so the Execute is not run again while the Wait still runs, and
-            // the item leaves the queue in the frame where the total reaches 1.2.
-            queue.Add(CommonTasks.Combine(Record(log, "once"), CommonTasks.Wait(1.0)));
+            // the item leaves the queue in the frame where the total reaches 1.2. The recorded
+            // deltas show that the Wait is ticked in all three frames, so the item does not end
+            // early together with the Execute.
+            var deltas = new List<double>();
+            queue.Add(CommonTasks.Combine(Record(log, "once"), RecordDeltas(deltas, CommonTasks.Wait(1.0))));
 
             queue.UpdateQueue(0.4);
             queue.UpdateQueue(0.4);
             queue.UpdateQueue(0.4);
 
             Assert.Equal(new[] { "once" }, log);
+            Assert.Equal(new[] { 0.4, 0.4, 0.4 }, deltas);
             Assert.Equal(0, queue.Count);
         }
 
